When a conversion rule has no target property filled in, the validator only says that the rule describes no property change. It does not say which columns would count as one. A user editing the CSV then has to work out the target column names from somewhere else. The error should also list the target columns, as the config actually names them, so the user knows where to put a value.

Today `ValidateRecord` chains all the per-column checks with a non-short-circuit `&`. The last check is `ValidateHasAnyDefinedModifications`. When `rule.HasModifications` is false, that check adds a single Lithuanian sentence to `Errors` and returns false. The sentence names the file, the source row and the rule id, and states that no property change is described. The validator already knows every target column name through `_classMap`: `ToLayerColumnName`, `ToLinetypeColumnName`, and so on up to `ToFitSmoothColumnName`. It just never tells the user. The names come from the class map, so they are the exact headers the reader expects, probably including any localisation. Listing them costs nothing and makes the error something the user can act on.

I want the error to keep its current wording and append one more sentence: fill in at least one of these columns, followed by the quoted column names. The list comes from a small private helper that returns the target column names in the same order `ValidateRecord` checks them: layer, linetype, block name, text style, mline style, mline justification, fill pattern, rotation, closed, fit-smooth. Keeping the list next to the constructor, rather than building it inline inside the error branch, makes it easy to see and extend when a new target column is added. It sits beside the chain that would need the same extension.

I considered deriving the list from the checks themselves, for example by collecting the column name arguments as the chain runs. That would mean restructuring the `&` chain into something data-driven, which is a much bigger change than an error message deserves. The chain's per-check semantics also differ: some checks take a presence lambda and others take the raw value. A plain array of the same `_classMap` properties is simpler and obviously correct.

One edge case is a column name that is null or empty. That could happen if a class map leaves an optional column unmapped. I filter those out with LINQ so the list never shows an empty pair of quotes, and I add `using System.Linq;` for `Where`, `Select` and `ToArray`. If the filtered list is empty, I append nothing, so the message degrades to exactly today's text rather than ending in a dangling colon. `string.Join` needs no extra import, because `string` is the keyword alias. The comment above `Errors.Add` currently describes only the three facts in the message, so it has to mention the column list too.

Take rule 5 on row 12 of a file whose path is `conv.csv`, with every target column blank. Today the error reads: Failo "conv.csv" 12 eilutėje esančioje taisyklėje nr. 5 neaprašytas nei vienas savybės keitimas. With the change, the same sentence is followed by " Užpildykite bent vieną iš stulpelių: " and then each configured target column name in quotes, separated by commas, ending with a period. A rule that does set, say, a target layer still passes `HasModifications` and produces no message from this check, exactly as before.

A test should build a class map with known target column names and validate a rule with no targets. It should then assert that the single added error contains the original prefix and every column name in the documented order. A second case should blank one column name in the map and check that it is skipped. The return value and the count of errors must stay the same, since only the text of the existing error grows.

@@ -3,6 +3,7 @@
  * subclass adds checks for every target column and requires that a rule changes at least one
  * property. Messages go to the inherited Errors list.
  */
+using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
 using TELNELIX.Configuration.CSVConfiguration;
@@ -18,6 +19,25 @@
         public DrawingConversionConfigValidator(ClassMap ruleClassMap, Editor editor) : base(ruleClassMap, editor, _logger)
         {
         }
+
+        /// <summary>
+        /// Names of all target columns a rule may fill in to describe a property change, in the same
+        /// order as they are checked in <see cref="ValidateRecord"/>. Empty (unmapped) names are skipped.
+        /// </summary>
+        private string[] GetTargetColumnNames()
+            => new[]
+            {
+                _classMap.ToLayerColumnName,
+                _classMap.ToLinetypeColumnName,
+                _classMap.ToBlockNameColumnName,
+                _classMap.ToTextStyleColumnName,
+                _classMap.ToMlineStyleColumnName,
+                _classMap.ToMlineJustificationColumnName,
+                _classMap.ToFillPatternColumnName,
+                _classMap.ToRotationColumnName,
+                _classMap.ToClosedColumnName,
+                _classMap.ToFitSmoothColumnName,
+            }.Where(name => !string.IsNullOrEmpty(name)).ToArray();
 
         /// <summary>
         /// The checks are chained with non-short-circuit &amp;, so every check runs and all errors
@@ -43,9 +63,13 @@
         {
             if (!rule.HasModifications)
             {
-                // The Lithuanian message names the config file, source row and rule id, and says
-                // that no property change is described.
-                Errors.Add($"Failo \"{Config.FilePath}\" {rule.SourceRow} eilutėje esančioje taisyklėje nr. {rule.Id} neaprašytas nei vienas savybės keitimas.");
+                // The Lithuanian message names the config file, source row and rule id, says that no
+                // property change is described, and lists the target columns that could be filled in.
+                string[] targetColumns = GetTargetColumnNames();
+                string hint = targetColumns.Length > 0
+                    ? $" Užpildykite bent vieną iš stulpelių: {string.Join(", ", targetColumns.Select(name => $"\"{name}\""))}."
+                    : string.Empty;
+                Errors.Add($"Failo \"{Config.FilePath}\" {rule.SourceRow} eilutėje esančioje taisyklėje nr. {rule.Id} neaprašytas nei vienas savybės keitimas.{hint}");
                 return false;
             }
             return true;
